When a wait in the app driver runs out of time, the failure text says too little to act on. It only says the app did not get there, followed by output captured when the wait began, or by nothing at all if the test passed none. If the condition itself throws on the last look, even that text is lost. A failed wait should say what was waited for, which screen is on top, how many tabs there are, what the condition threw, and what the app has printed by then. Existing calls and time limits stay as they are.

The weak spot is the text a failed wait leaves behind. Until polls a condition up to 200 times with 50 milliseconds between looks, then asserts it once more with the message "The app did not get there in 10 seconds." and whatever string the caller handed over as screen. For a driver whose tests mostly consist of waiting for the app to arrive somewhere, that message is the main thing a person has to work from, and it names neither the goal nor the place where the app got stuck.

The first cause is timing. Screen passes Output and SignedInAsync passes app.Output, and C# evaluates an argument before the method body runs. The string is therefore a snapshot from the start of the wait. Anything the app prints during the following ten seconds, which is exactly the part that would explain the failure, is missing. SettledAsync does better, because its message is put together after the awaited race has finished, but it too says nothing about the screen.

The second cause is that the argument is optional. The wait on welcome.IsLoading in SignedInAsync passes nothing, so its message ends in an empty line. The history tests also wait on a compound condition without a second argument, so a failure there gives one sentence and no clue as to which wait it was beyond the stack trace.

The third cause is the last look. During polling, Holds turns an exception into false, since a list that is still empty is simply not ready. The final assertion calls InvokeAsync with the raw condition instead. If that still throws, the exception probably travels straight out of the await, and the message is never used. A reader then sees a bare error from inside a lambda with no mention that ten seconds of waiting came before it.

I want the text composed at the moment of failure, in one place, by the driver itself. It can read the screen, the tabs and the output then, so callers need not remember to supply any of it. Asking every test to pass a better string would leave the timing problem in place, because a plain string argument is always evaluated too early. Taking a function that returns the text would fix that, but it would burden each call with something the driver already knows.

For naming the goal, the compiler can supply the condition as it is written through CallerArgumentExpression, which suits short lambdas well. Where the lambda reads poorly, an explicit phrase is better. Inside Screen the expression would always be "() => Top is T", which hides the very type that matters, so I pass the name of T. The two waits in SignedInAsync also get plain phrases. The attribute needs C# 10 for the text to be filled in; WebApplication points to a framework where that is the default, but whether the project pins an older language version still has to be checked.

Take Screen waiting for HomeViewModel while the app stays on a sign-in screen. Today the failure reads "The app did not get there in 10 seconds." and then the output as it stood before the wait. With the new text the same sentence comes first, followed by "Waited for: HomeViewModel", the type name of the screen on top, the tab count, and the output up to that moment, including any error the app printed in response to the sign-in.

Take also a condition that calls First on a list that never fills. Today the last look throws InvalidOperationException and the ten-second sentence does not appear. Under the new lines the last look goes through Holds as well, which hands the exception over and returns false. The assertion fails with the usual sentence plus "The condition threw:" and the full exception, stack trace included. The test still fails, though now as an assertion failure rather than with the raw exception type, which is the one visible difference in kind.

The existing second parameter has to keep working, because tests may well pass app.Output there. Printing it unconditionally would show much the same text twice, as the output probably only grows during a run. So the passed text appears only when the current output does not already contain it. An empty string counts as contained and adds nothing. The new parameter comes last and is optional, so calls with one or two arguments compile as before.

Composing the text must not cause trouble of its own. I read the screen and the tabs directly rather than through the main thread, because a wait for the app to settle can fail precisely when that thread is stuck, and asking it for details would then hang the test. A read outside the main thread could meet a presenter in mid-change or one without a screen, so each of those reads is guarded and falls back to "none". The text is also built only on failure, so passing waits do no extra reading.

The checks themselves must not become weaker. The loop keeps its bound and its delay, and I keep the separate look after it. It would be tempting to reuse the loop's result, but a condition that holds for one instant and then flips back fails today and should go on failing. SettledAsync likewise keeps its 10000 millisecond limit and its opening sentence; it only gains the description of what was awaited and where the app stood.

A test for this would start the app, wait for something that never becomes true, and inspect the message of the assertion exception: the condition's own text, the name of the top screen, and something printed only after the wait began. A second would use a condition that always throws and expect the exception's type in the message. Each costs ten seconds of real time, so I would keep such tests to those two, or check the text by hand once, since the waits that pass behave as they do now.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LucyApi;
@@ -93,13 +95,13 @@
             await app.Do("do DoneCommand");
             // The welcome screen checks the app version first (the phone shows it loading).
             var welcome = await app.Screen<Lucy.Core.ViewModels.WelcomeViewModel>();
-            await Until(() => !welcome.IsLoading);
+            await Until(() => !welcome.IsLoading, waitingFor: "the welcome screen to finish loading");
             await app.Do("do SignInCommand");
             await app.Do($"set Email {account.Email}");
             await app.Do($"set Password {account.Password}");
             await app.Do("do SignIn");
             await app.Screen<Lucy.Core.ViewModels.Home.HomeViewModel>();
-            await Until(() => app.Host.Presenter.Tabs.Count == 4, app.Output);
+            await Until(() => app.Host.Presenter.Tabs.Count == 4, waitingFor: "the 4 tabs of the home screen");
             await app.SettledAsync();
             return app;
         }
@@ -110,7 +112,8 @@
         public async Task SettledAsync()
         {
             var settled = Host.MainThread.SettledAsync();
-            Assert.True(await Task.WhenAny(settled, Task.Delay(10000)) == settled, $"The app did not settle in 10 seconds.\n{Output}");
+            var inTime = await Task.WhenAny(settled, Task.Delay(10000)) == settled;
+            Assert.True(inTime, inTime ? null : Failure("The app did not settle in 10 seconds.", "the main thread and the requests to finish"));
         }
 
         public Task Do(string line)
@@ -128,27 +131,79 @@
         /// </summary>
         public async Task<T> Screen<T>() where T : class, IMvxViewModel
         {
-            await Until(() => Top is T, Output);
+            await Until(() => Top is T, waitingFor: typeof(T).Name);
             return (T)Top;
         }
 
         /// <summary>
         /// Waits until the condition holds, read on the app's main thread as the phone's screen is.
         /// </summary>
-        public static async Task Until(Func<bool> condition, string screen = null)
+        /// <param name="condition">What has to hold.</param>
+        /// <param name="screen">A text to show when the wait fails, left out when the app's output has it already.</param>
+        /// <param name="waitingFor">What the failure says was waited for: the condition as written, unless given.</param>
+        public static async Task Until(
+            Func<bool> condition,
+            string screen = null,
+            [CallerArgumentExpression("condition")] string waitingFor = null)
         {
             for (var i = 0; i < 200 && !await Holds(condition); i++)
             {
                 await Task.Delay(50);
             }
 
-            Assert.True(await _current.Host.MainThread.InvokeAsync(condition), $"The app did not get there in 10 seconds.\n{screen}");
+            Exception thrown = null;
+            var holds = await Holds(condition, exception => thrown = exception);
+            Assert.True(holds, holds ? null : _current.Failure("The app did not get there in 10 seconds.", waitingFor, screen, thrown));
+        }
+
+        /// <summary>
+        /// The text of a failed wait: what was waited for, where the app is, and what it has printed until now.
+        /// </summary>
+        private string Failure(string problem, string waitingFor, string screen = null, Exception thrown = null)
+        {
+            var output = Output;
+            var lines = new List<string>
+            {
+                problem,
+                $"Waited for: {waitingFor}",
+                $"Screen on top: {Shown(() => Top?.GetType().Name)}",
+                $"Tabs: {Shown(() => Host.Presenter.Tabs.Count.ToString())}",
+            };
+            if (thrown != null)
+            {
+                lines.Add($"The condition threw: {thrown}");
+            }
+
+            if (screen != null && !output.Contains(screen))
+            {
+                lines.Add(screen);
+            }
+
+            lines.Add("Output until now:");
+            lines.Add(output);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A detail for the text of a failure. It is not read on the main thread, which may be what is stuck.
+        /// </summary>
+        private static string Shown(Func<string> read)
+        {
+            try
+            {
+                return read() ?? "none";
+            }
+            catch (Exception)
+            {
+                return "none";
+            }
         }
 
         /// <summary>
         /// Whether the condition holds; a screen that is not there yet (a list still empty) does not.
-        /// </summary>
-        private static Task<bool> Holds(Func<bool> condition)
+        /// What the condition threw goes to <paramref name="threw"/>.
+        /// </summary>
+        private static Task<bool> Holds(Func<bool> condition, Action<Exception> threw = null)
         {
             return _current.Host.MainThread.InvokeAsync(() =>
             {
@@ -156,8 +211,9 @@
                 {
                     return condition();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    threw?.Invoke(exception);
                     return false;
                 }
             });
